An entry built from a bare loads section always starts in the Ref diagram, with no steel positions and no equivalent diameters. To add a level next to an existing entry, a caller has to carry the diagram, the index, the positions and the diameters over by hand, and forgetting one leaves a null or a wrong diagram.

Let an entry be created from a loads section together with an existing neighbouring entry, so that it belongs to the same diagram and shares its positions and diameters. Allow it, on request, to start from a copy of the neighbour's practical steel. Existing ways of creating entries must behave as before.

There are two ways today to get an entry with meaningful content, and neither fits a new level beside an existing one. The copy constructor takes over everything from its input, including a copy of the loads and of the results. The constructor that takes an ILoadsSection keeps the section it is given, but its own description says that it marks the entry as coming from the Ref diagram and leaves SteelPositions, EquivalentDiametersSet and Results null. A further level wants the second behaviour for the loads and the first for its place in the diagram.

Callers bridge that gap themselves. InitialLevelsGenerator wraps a section and then sets OriginalDiagram and DiagramIndex in an object initializer, and other generators build entries from the empty constructor with an initializer. Nothing ties the four values together, so leaving one out compiles without complaint. The properties are declared nullable, which means a forgotten SteelPositions only shows when something reads it, probably in code far from where the entry is made.

I want a constructor that takes the loads section and a neighbouring ILoadsSectionResults. It chains to the existing wrapping constructor, so the section is still kept itself and everything that constructor prepares stays in force, and then it takes the diagram, index, positions and diameters from the neighbour. Accepting the interface rather than the class matters, because the copy constructor already works from ILoadsSectionResults and callers probably hold their entries that way.

Making optional diagram and index parameters on the wrapping constructor is the obvious alternative. It would cover only half of the need: positions and diameters would still be null, and the caller would still have to pick each value out of the neighbour. Copying the neighbour and then replacing Loads is the other candidate, but that also brings along Results and required steel computed for a different level. Stale results on a fresh level are worse than none, because nothing marks them as belonging elsewhere.

The positions and diameters go over by reference, as the copy constructor does it now. That keeps one rule for every entry derived from another: adjust Dbottom on the shared positions and all linked entries see it. Deep copies here would make a new level drift away from its neighbours, while a plain copy of the same neighbour stayed linked. To keep both constructors on that rule I put the four assignments in one private helper, JoinDiagramOf, and let the copy constructor call it too. The copy constructor then sets positions and diameters slightly earlier than before, ahead of the loads and steel copies, but the values it ends up with are the same.

Practical steel needs a choice rather than a fixed answer. Some callers probably want the new level to begin with the bars already foreseen beside it, others want to start clean. A withPracticalSteel argument that defaults to false covers both. When it is true the new entry receives a copy, in line with how the copy constructor treats steel sets, so changing the bars at the new level leaves the neighbour's set alone. If the neighbour has a null set, the empty one from the wrapping constructor stays in place, which spares the caller a null it did not ask for. Required steel is never taken over, because it is a design outcome.

Take a neighbour with DiagramIndex 2, a diagram other than Ref and SteelPositions.Dbottom at 0.05 m, plus a new loads section. Wrapping the section today gives an entry in Ref with SteelPositions null, so reading Dbottom from it throws a NullReferenceException until somebody assigns the positions. With the neighbour passed as well, the entry reports the neighbour's diagram and index 2, Dbottom reads 0.05 m, Results is null, and Loads is the very section that was passed in.

With the same neighbour and withPracticalSteel set to true, PracticalSteelSections is a separate copy of the neighbour's set. With the argument omitted it is an empty set, whatever the neighbour holds. Passing a null neighbour fails with a NullReferenceException as soon as its diagram is read, just as a null input to the copy constructor does now, and I see no reason to treat the two differently.

Existing calls are not disturbed. The new constructor needs at least two arguments, so calls with a single loads section or a single entry still resolve as they do now. The type is registered with the container in Bootstrap, and the header says that the empty constructor is the one meant for it; a longer constructor could tempt a container to choose differently, but the empty one is explicitly selected by its InjectionConstructor attribute. No stored property or field is added, so the serialized shape of an entry stays as it is. The header comment counts three constructors and has to say four, and the wrapping constructor's description should point to the new variant.

Tests should pin down that the new entry has the neighbour's diagram and index, that SteelPositions and EquivalentDiametersSet are the same instances as the neighbour's, that Loads is the same instance as the argument, and that Results is null even when the neighbour has results. Two more cases belong to the steel: with the flag set, the practical set is not the neighbour's instance, and with the flag set on a neighbour without practical steel, the set is not null. A check that the plain copy still shares Dbottom at 0.05 m guards the helper from the other side.

@@ -1,8 +1,9 @@
 /*
  * Pairs one loads section with its results, steel sections, steel positions and equivalent
- * diameters, forming one diagram entry. It has three constructors: an empty one for the container,
- * a copy constructor, and one that wraps an existing loads section. GetZ gives the loads level in
- * meters as the entry's Z value.
+ * diameters, forming one diagram entry. It has four constructors: an empty one for the container,
+ * a copy constructor, one that wraps an existing loads section, and one that wraps a loads section
+ * as a further level of the diagram of a neighbouring entry. GetZ gives the loads level in meters
+ * as the entry's Z value.
  */
 using System;
 using ScageBusinessLibrary.Loads;
@@ -43,21 +44,19 @@
     /// </summary>
     public LoadsSectionResults(ILoadsSectionResults input) : base()
     {
-        this.OriginalDiagram = input.OriginalDiagram;
-        DiagramIndex = input.DiagramIndex;
+        JoinDiagramOf(input);
         // Loads is copied without a null check, so the input must carry one.
         Loads = input.Loads.Copy();
         PracticalSteelSections = input.PracticalSteelSections?.Copy();
         RequiredSteelSectionsUls = input.RequiredSteelSectionsUls?.Copy();
         RequiredSteelSectionsSls = input.RequiredSteelSectionsSls?.Copy();
-        SteelPositions = input.SteelPositions;
-        EquivalentDiametersSet = input.EquivalentDiametersSet;
         Results = input.Results?.Copy();
     }
 
     /// <summary>
     /// Keeps the given loads section itself rather than a copy and marks the entry as coming from
     /// the Ref diagram. SteelPositions, EquivalentDiametersSet and Results are left null.
+    /// Pass a neighbouring entry as well to place the section in an existing diagram.
     /// </summary>
     public LoadsSectionResults(ILoadsSection loadsSection) : base()
     {
@@ -66,6 +65,29 @@
         PracticalSteelSections = new SteelSectionsSet();
         RequiredSteelSectionsUls = new SteelSectionsSet();
         RequiredSteelSectionsSls = new SteelSectionsSet();
+    }
+
+    /// <summary>
+    /// Wraps a loads section as a further level of the diagram that the neighbour belongs to. The
+    /// section is kept itself, not copied. Diagram, index, steel positions and equivalent diameters
+    /// come from the neighbour, the last two by reference. Required steel starts empty and Results
+    /// stays null, because nothing has been designed at this level yet.
+    /// </summary>
+    /// <param name="loadsSection">Loads at the new level.</param>
+    /// <param name="neighbour">Entry whose diagram the new level joins. It is not modified.</param>
+    /// <param name="withPracticalSteel">
+    /// True to start from a copy of the neighbour's practical steel; otherwise, or when the
+    /// neighbour has none, the practical steel starts empty.
+    /// </param>
+    public LoadsSectionResults(ILoadsSection loadsSection, ILoadsSectionResults neighbour,
+        bool withPracticalSteel = false) : this(loadsSection)
+    {
+        JoinDiagramOf(neighbour);
+
+        if (withPracticalSteel && neighbour.PracticalSteelSections != null)
+        {
+            PracticalSteelSections = neighbour.PracticalSteelSections.Copy();
+        }
     }
 
     /// <summary>
@@ -89,4 +111,17 @@
     public ISteelSectionsSet? PracticalSteelSections { get; set; }
     public ISteelPositions? SteelPositions { get; set; }
     public IEquivalentDiametersSet? EquivalentDiametersSet { get; set; }
+
+    /// <summary>
+    /// Places this entry in the diagram of the other one: same diagram, same index, and the very
+    /// same steel positions and equivalent diameters, not copies. Loads, steel sets and Results
+    /// are left alone.
+    /// </summary>
+    private void JoinDiagramOf(ILoadsSectionResults other)
+    {
+        OriginalDiagram = other.OriginalDiagram;
+        DiagramIndex = other.DiagramIndex;
+        SteelPositions = other.SteelPositions;
+        EquivalentDiametersSet = other.EquivalentDiametersSet;
+    }
 }
